A timed operation currently always ends with either the completed message or the exceeded message. Which one depends only on how long it took. When the work inside the block fails and the exception escapes, disposal still reports the operation as completed, at the normal level and with no exception attached. The log then shows a failed operation as a success.

Callers need a way to mark an operation as abandoned. Disposal should then log a distinct abandoned message at the exceeded level, with the exception if there is one. Existing callers must keep working without passing anything new.

Today the constructor logs the beginning message at `level` and starts a stopwatch. `Dispose` then takes one of two branches. If `warnIfExceeds` has a value and the elapsed time is larger, it logs `exceededOperationMessage` at `levelExceeds` with the limit, the elapsed time and its milliseconds. Otherwise it logs `completedMessage` at `level` with the elapsed time and milliseconds. Both paths go through the private `Log`, which puts the identifier and description first, then the message's own values, then the extra property values. Nothing in the class records whether the work succeeded. A `using` block left by an exception still reaches `Dispose`, and that exception never reaches the logger.

The cause is that the outcome depends only on time. I want the caller to be able to state the outcome. I am adding a public `Abandon(Exception exception = null)` that sets a flag and keeps the exception. When the flag is set, `Dispose` takes a third branch that comes before the time check. It logs an abandoned message at `levelExceeds` and attaches the exception through the `ILogger.Log` overload that takes an `Exception`. I reuse `levelExceeds` because it is already the level this class uses for an operation that did not end normally. Adding a third level parameter would only widen an already long constructor.

The abandoned message needs a template. Every message template is supplied by the caller, so I add one more constructor parameter, `abandonedMessage`, as the last parameter with a default of null. The one construction site passes ten positional arguments and keeps compiling unchanged. When the parameter is null, the class uses a built-in template, `DefaultAbandonedMessage`. It follows the same layout as the others: identifier, description, elapsed, milliseconds. The built-in template does not name the extra property values. They are still passed after its own values, as in every other message, but they will not appear in its text. A caller who wants them in the text passes its own template.

I also considered having `Abandon` log immediately instead of deferring to `Dispose`. That would give two log lines for one operation, because `Dispose` would still log completion afterwards. It would also break the pattern of one beginning line and one ending line. Deferring keeps exactly one ending line. If `Abandon` is called more than once, the latest exception wins, since only the last call's value is stored. An abandoned operation that also ran past `warnIfExceeds` logs as abandoned, not exceeded, because the abandoned branch is checked first; failure is the more important fact. The exceeded and completed branches keep their templates, levels and values. They now pass a null exception, which is what the logger received implicitly before. To support this, the private `Log` takes the exception as its second parameter, and the beginning message passes null too.

Outside this class, `LoggingExtensions` probably returns this type as `IDisposable` or as `TimedOperation`. If it returns `IDisposable`, callers need the concrete type to reach `Abandon`, and that still has to be checked. The extension could also forward an abandoned template later, but the optional parameter means nothing there has to change now. The class summary currently says only that completion is logged on disposal, so I am updating it to mention the abandoned case.

Take a limit of five seconds and a body that throws after two seconds. Today `Dispose` logs `completedMessage` at `level` with identifier, description, 00:00:02 and 2000, followed by the property values, and no exception. With the new lines, if the catch block calls `Abandon(ex)`, the log entry is the abandoned template at `levelExceeds`, with the same identifier, description, 00:00:02 and 2000 values and `ex` attached. If the same body ran for seven seconds without `Abandon`, the result is unchanged in both versions: the exceeded message at `levelExceeds` with 00:00:05, 00:00:07 and 7000.

A test should pin down four things. First, an operation that is never abandoned produces the same messages, levels and argument order as today. Second, after `Abandon(ex)` the ending entry uses the abandoned template, carries `ex`, and uses `levelExceeds` even when the limit is exceeded. Third, omitting `abandonedMessage` falls back to the built-in template. Fourth, `Abandon()` without an exception logs with a null exception.

@@ -8,10 +8,13 @@
 
     /// <summary>
     /// Logs the beginning of an operation when created and its completion when disposed; a completion
-    /// slower than the limit is logged with the exceeded message at its own level.
+    /// slower than the limit is logged with the exceeded message at its own level, and an operation marked
+    /// as abandoned is logged with the abandoned message at that same level, with its exception if any.
     /// </summary>
     internal sealed class TimedOperation : IDisposable
     {
+        private const string DefaultAbandonedMessage = "Operation {OperationIdentifier} {OperationDescription} abandoned after {Elapsed} ({ElapsedMilliseconds} ms)";
+
         private readonly ILogger logger;
         private readonly LogLevel level;
         private readonly TimeSpan? warnIfExceeds;
@@ -20,13 +23,16 @@
         private readonly LogLevel levelExceeds;
         private readonly string completedMessage;
         private readonly string exceededOperationMessage;
+        private readonly string abandonedMessage;
         private readonly object[] propertyValues;
         private readonly Stopwatch stopwatch;
+        private bool abandoned;
+        private Exception abandonException;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimedOperation"/> class.
         /// </summary>
-        public TimedOperation(ILogger logger, LogLevel level, TimeSpan? warnIfExceeds, object identifier, string description, LogLevel levelExceeds, string beginningMessage, string completedMessage, string exceededOperationMessage, object[] propertyValues)
+        public TimedOperation(ILogger logger, LogLevel level, TimeSpan? warnIfExceeds, object identifier, string description, LogLevel levelExceeds, string beginningMessage, string completedMessage, string exceededOperationMessage, object[] propertyValues, string abandonedMessage = null)
         {
             this.logger = logger;
             this.level = level;
@@ -37,30 +43,45 @@
             this.completedMessage = completedMessage;
             this.exceededOperationMessage = exceededOperationMessage;
             this.propertyValues = propertyValues ?? Array.Empty<object>();
+            this.abandonedMessage = abandonedMessage ?? DefaultAbandonedMessage;
 
-            this.Log(this.level, beginningMessage);
+            this.Log(this.level, null, beginningMessage);
             this.stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Marks the operation as abandoned, so that disposing it logs the abandoned message at the exceeded
+        /// level instead of its completion, with the given exception attached when there is one.
+        /// </summary>
+        public void Abandon(Exception exception = null)
+        {
+            this.abandoned = true;
+            this.abandonException = exception;
         }
 
         public void Dispose()
         {
             this.stopwatch.Stop();
             var elapsed = this.stopwatch.Elapsed;
-            if (this.warnIfExceeds.HasValue && elapsed > this.warnIfExceeds.Value)
+            if (this.abandoned)
             {
-                this.Log(this.levelExceeds, this.exceededOperationMessage, this.warnIfExceeds.Value, elapsed, elapsed.TotalMilliseconds);
+                this.Log(this.levelExceeds, this.abandonException, this.abandonedMessage, elapsed, elapsed.TotalMilliseconds);
+            }
+            else if (this.warnIfExceeds.HasValue && elapsed > this.warnIfExceeds.Value)
+            {
+                this.Log(this.levelExceeds, null, this.exceededOperationMessage, this.warnIfExceeds.Value, elapsed, elapsed.TotalMilliseconds);
             }
             else
             {
-                this.Log(this.level, this.completedMessage, elapsed, elapsed.TotalMilliseconds);
+                this.Log(this.level, null, this.completedMessage, elapsed, elapsed.TotalMilliseconds);
             }
         }
 
-        private void Log(LogLevel logLevel, string template, params object[] values)
+        private void Log(LogLevel logLevel, Exception exception, string template, params object[] values)
         {
             // Every template starts with the identifier and the description; the extra property values follow
             // the template's own values.
-            this.logger.Log(logLevel, template, new[] { this.identifier, this.description }.Concat(values).Concat(this.propertyValues).ToArray());
+            this.logger.Log(logLevel, exception, template, new[] { this.identifier, this.description }.Concat(values).Concat(this.propertyValues).ToArray());
         }
     }
 }
